A plate's picture should always match its level after direct hits. Today each hit runs its own 0.4 second wait, so a second hit inside that window has its animation cut short by the first hit's wait. When the last level goes, the old plate sprite comes back instead of staying gone, and another direct hit on a destroyed plate counts again, pushing the level below zero and repeating the task check and the destroyed signal. Quick hits should each get their full transition unless a newer hit takes over, and a plate at level zero should show nothing and ignore further direct hits.

A direct hit on a plate lowers the level, hides the static sprite, turns on the animator, plays a clip and starts a coroutine that waits 0.4 seconds before swapping the two objects back. For a single hit on a plate with levels to spare this works. The trouble starts when hits arrive closer together than that wait, or when the level runs out.

The first cause is that the coroutine is started and forgotten. Nothing keeps a handle to it, so a second hit simply adds a second wait beside the first. When the first one wakes, it has no idea that a newer animation is on screen; it hides the animator and turns the sprite on regardless.

Take a plate at level 3 hit at time 0 and again at 0.2 seconds. The level goes to 2 and then to 1. At 0.4 the first wait ends, hides the animator and sets PlateLevel0, because the level is already 1. The second animation has had only 0.2 seconds. At 0.6 the second wait ends and repeats the same switch with nothing left to do.

A plate at level 2 with the same two hits looks worse. The second hit brings the level to 0, and at 0.4 the first wait turns the sprite object on. The sprite name is only updated for levels above zero, so what appears is PlateLevel1, the picture set when the plate was initialized at level 2. The destruction animation is replaced halfway by an intact-looking plate.

Even without overlap the zero case is wrong. The coroutine turns the sprite on unconditionally and only the name change is guarded. A plate at level 1 hit once gets its old PlateLevel0 picture back at 0.4 seconds. The destroyed signal carries the same 0.4, so whoever removes the item probably does so around that moment, and whether the stale sprite is seen depends on which of the two runs first. The plate should not rely on that.

The last weakness is in Damage itself, which always lowers the level. If a level 1 plate is hit at time 0 and again at 0.1, the level goes to 0 and then to -1. Since -1 is not above zero, the signal fires with true and 0.4 a second time, and the task check fires again too. Plates are a task type in this game, so a repeated check could well count one plate twice; that depends on the listeners, but the plate has no reason to send it.

For the overlap I keep the running coroutine in a field and stop it before the next transition begins. At most one wait is then alive, and it always belongs to the newest hit. In the level 3 example the wait from time 0 is stopped at 0.2, the second clip runs on, and the switch to PlateLevel0 happens at 0.6. The first animation is still interrupted, but by its successor, which is the right reason.

The alternative would be to queue hits and play each transition to its end. I decide against it because the level and the signals change immediately on a hit, so the picture would lag behind the game state, and the 0.4 passed on destruction would no longer cover the remaining animations. Ignoring hits during a transition is no better: it would change how many hits a plate takes. Replacing the animation leaves the rules alone.

Comparing levels inside the coroutine, so that an outdated wait does nothing, would also work, but it leaves dead waits running and needs the starting level carried along. Stopping the old one is the more direct statement of intent. The field is cleared both when a transition is stopped and when it finishes, so it is non-null only while a wait is pending, at least as long as the object itself stays active.

For the static picture I want one method that decides what a plate at rest looks like. It hides the animator, turns the sprite object on only if the level is above zero, and sets the name under the same condition. Initialize and the end of a transition both need exactly this, so both use it. The level 1 plate hit once then ends with both objects off. The naming rule, one below the level, moves with the code it explains.

Initialize also stops any pending transition before it shows the sprite. If a plate object is set up again while an old wait is pending, that wait would otherwise act on the new data. With the data already replaced, the effect would mostly be a harmless repeat of the same sprite, but a setup that leaves nothing behind is easier to reason about. One consequence is that a plate initialized at level 0 now shows nothing, where today it turns the sprite on and asks for PlateLevel-1, a name that makes no sense under the rule.

The guard against extra hits belongs in Damage, ahead of the decrement, so that neither the level nor the sound nor the signals are touched. It tests for a level of zero or less. Hits on plates at level 1 and above go through as they do now: the check signal still fires with true, and the damaged signal still passes false with 0 while levels remain and true with 0.4 at zero. Nearby damage I leave alone, since it only fires its signal and never touches the level.

The 0.4 stands in two places that have to agree, the wait and the value sent on destruction. I give it one name so that they cannot drift apart, and both uses keep their present value. The comments that speak of a sprite switch at zero, or of the last sprite coming back, stop being true and need rewording, as does the summary at the top, which should mention that a newer hit replaces the running transition and that a plate at level zero ignores direct hits.

A play mode test should pin down four things. Two hits 0.2 seconds apart on a level 3 plate leave the animator active at 0.5 and show PlateLevel0 after 0.6. The same two hits on a level 2 plate never bring the sprite back. One hit on a level 1 plate ends with both objects inactive. And a further hit on that plate leaves Level at 0 and fires neither signal again, while a single hit on a level 3 plate still shows PlateLevel1 after 0.4 seconds.

@@ -1,8 +1,10 @@
 /*
  * A layered board item whose level, held in PlateData, drops by one on each direct hit. Each hit
  * plays a transition animation and a matching sound, fires the task check, and after 0.4 seconds
- * switches back to the static sprite for the new level. The damaged signal passes true only when
- * the level reaches zero. Nearby damage only fires the signal.
+ * switches back to the static sprite for the new level. A hit during a running transition
+ * replaces it, and a plate at level zero shows no sprite and ignores further direct hits. The
+ * damaged signal passes true only when the level reaches zero. Nearby damage only fires the
+ * signal.
  */
 using System.Collections;
 using Sound;
@@ -18,7 +20,14 @@
         [SerializeField] 
         private tk2dSpriteAnimator _animator;
 
+        // Seconds between a hit and the return to the static sprite. The damaged signal passes
+        // the same value when the plate is destroyed.
+        private const float TransitionDuration = 0.4f;
+
         private PlateData _plateData;
+
+        // The pending wait of the latest hit, or null when no transition is running.
+        private Coroutine _transition;
         
         public Plate()
         {
@@ -30,14 +39,19 @@
             base.Initialize(coords, data, parent, initializationType);
             _plateData = data as PlateData;
             
-            _animator.gameObject.SetActive(false);
-            _sprite.gameObject.SetActive(true);
-            // Sprite names run one below the level, so a plate at level 3 shows PlateLevel2.
-            _sprite.SetSprite($"PlateLevel{_plateData.Level - 1}");
+            StopTransition();
+            ShowStaticSprite();
         }
 
         public override void Damage()
         {
+            // The last animation still runs after the level reaches zero, and a hit in that time
+            // must not count again.
+            if (_plateData.Level <= 0)
+            {
+                return;
+            }
+
             DecreaseLevel();
         }
 
@@ -57,8 +71,8 @@
             // that object as well.
             _plateData.Level--;
             
-            _animator.gameObject.SetActive(true);
-            _sprite.gameObject.SetActive(false);
+            // The wait of an earlier hit would cut the new animation short.
+            StopTransition();
 
             var animationName = string.Empty;
 
@@ -79,21 +93,20 @@
                     break;
             }
             
-            _animator.Play(animationName);
-            StartCoroutine(WaitForAnimationFinishedAndEnableSprite());
+            StartTransition(animationName);
             PlayDamageSound();
             
             _checkTaskSignal.Fire(this, true);
 
-            // At zero the signal passes true with 0.4, the same length as the wait before the
-            // sprite switch.
+            // At zero the signal passes true with the length of the transition, after which the
+            // plate shows nothing.
             if (_plateData.Level > 0)
             {
                 _itemDamagedSignal.Fire(this, false, 0f);
             }
             else
             {
-                _itemDamagedSignal.Fire(this, true, 0.4f);
+                _itemDamagedSignal.Fire(this, true, TransitionDuration);
             }
         }
 
@@ -115,15 +128,40 @@
             }
         }
         
-        private IEnumerator WaitForAnimationFinishedAndEnableSprite()
+        private void StartTransition(string animationName)
         {
-            yield return new WaitForSeconds(0.4f);
-            
+            _animator.gameObject.SetActive(true);
+            _sprite.gameObject.SetActive(false);
+            _animator.Play(animationName);
+            _transition = StartCoroutine(WaitForTransitionEnd());
+        }
+
+        private void StopTransition()
+        {
+            if (_transition == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        private IEnumerator WaitForTransitionEnd()
+        {
+            yield return new WaitForSeconds(TransitionDuration);
+
+            _transition = null;
+            ShowStaticSprite();
+        }
+
+        // Shows the plate at rest. At level zero both the animator and the sprite stay hidden.
+        private void ShowStaticSprite()
+        {
             _animator.gameObject.SetActive(false);
-            _sprite.gameObject.SetActive(true);
-            
-            // At level zero the animator is hidden but no new sprite is set, so the last sprite
-            // that was shown comes back.
+            _sprite.gameObject.SetActive(_plateData.Level > 0);
+
+            // Sprite names run one below the level, so a plate at level 3 shows PlateLevel2.
             if (_plateData.Level > 0)
             {
                 _sprite.SetSprite($"PlateLevel{_plateData.Level - 1}");
